A conditional style can only say whether a given value matches. A legend or tooltip that explains the highlighting needs more: the cutoff in the data's own units for the current range, and whether the style marks values above or below it. Callers should be able to read both from the style, so they need not repeat its percentage arithmetic.

In percentage mode, AppliesTo maps the value onto 0..1 within min and max, and then compares that unit with Value in a direction chosen by _valueBased. The caller gets back only a bool. To tell a user where the highlighting begins, a caller has to invert the mapping itself, and it also has to learn the direction, which sits in the _valueBased field. That knowledge belongs to the style, so I want the style to expose it.

I add a read-only ValueBased property and a GetThreshold method that takes the same kind of range as AppliesTo. In absolute mode the method returns Value unchanged. In percentage mode it returns min + Value * (max - min), which is the inverse of the unit formula. I leave the comparison in AppliesTo alone instead of rewriting it on top of GetThreshold, because a different order of floating-point operations could flip the result for a value right at the cutoff. A comment beside the mapping tells the next maintainer to keep the two in step.

Take a value-based percentage style with Value 0.7 and a range of 10 to 30. Today AppliesTo answers true for 25, because unit is 0.75, and nothing tells the caller that the cutoff is 24. With the change, GetThreshold(10, 30) gives 24, up to rounding, and ValueBased gives true, so a legend can say "24 and above". An absolute style with Value 100 gives 100 for any range.

Some styles have no cutoff: those for which IsEmpty is true, and percentage styles whose max is not greater than min, where the unit formula has no usable scale. I return double.NaN there, since zero is a legitimate threshold. A Value above 1 gives a threshold beyond max, which is correct because no value inside the range reaches it. Tests should pin down both modes, both directions and the NaN cases. ValueBased is hidden from property grids, as a style's direction is not something a user edits there.

@@ -62,7 +62,34 @@
             get { return ConditionType == ConditionType.None || base.IsEmpty; }
 		}
 
+        /// <summary>
+        /// Gets whether this style applies to values above the threshold rather than below it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+		public bool ValueBased
+		{
+            get { return _valueBased; }
+		}
+
 		// public methods
+
+        /// <summary>
+        /// Gets the cutoff of this style, in the units of the data, for a given range.
+        /// </summary>
+        /// <param name="min">the minimum value for the condition</param>
+        /// <param name="max">the maximum value for the condition</param>
+        /// <returns>The cutoff, or <see cref="double.NaN"/> if the style cannot apply to any value.</returns>
+		public double GetThreshold(double min, double max)
+		{
+			if (!IsEmpty)
+			{
+				if (ConditionType == ConditionType.Absolute)
+					return Value;
+				if (ConditionType == ConditionType.Percentage && max > min)
+					return min + Value * (max - min);
+			}
+			return double.NaN;
+		}
 
         /// <summary>
         /// Apply the conditionals style to a given value.
@@ -89,6 +116,7 @@
 							// Maps the value onto 0..1 within the range; with min 10, max 30 and
 							// value 25, unit is 0.75, so Value 0.7 matches a value-based style.
 							// Unlike Absolute, the bounds here are inclusive.
+							// GetThreshold inverts this mapping, so keep the two in step.
 							double unit = (value - min) / (max - min);
 							return _valueBased ? unit >= Value : unit <= Value;
 						}
